The example runner always hands an empty string as the event details to every PerformTask hook, so there is no way to see how a callout behaves when the runtime supplies event details. It should accept those details as an optional extra command-line argument, and keep passing an empty string when the argument is absent.

Today Main checks that at least three arguments are given: the callout's class name, the control ID and the event name. It passes the last two to PerformRequest. Inside PerformRequest, sEventDetails is a local fixed at "" and goes unchanged to PerformTask_Start, PerformTask_After_Context and the other PerformTask hooks. Any callout that branches on the event details therefore only ever runs its empty-details path here. A user who types a fourth argument gets no warning, because Main never reads past args[2].

The simplest fix follows the pattern the file already uses for the control ID and event name. Main reads an optional args[3] and passes it into PerformRequest as a parameter, and the local that held "" goes away. I could instead have PerformRequest read the arguments itself, but it does not take args today, and keeping it driven by parameters matches how sControlID and sEventName arrive. PerformRequest is private, so changing its signature affects no other file.

The minimum of three arguments stays, so a call with fewer still prints the usage line and returns 1. The usage text gains an optional "[eventDetails]" so users know the argument exists, and the comment on the argument check has to mention it. With exactly three arguments, the details are "" just as before, so existing invocations behave the same. An explicit empty fourth argument also gives "". Arguments beyond the fourth are still ignored. The hooks still receive the details by value, so none of them can change what a later hook sees. That matches how sControlID and sEventName already behave.

Take the arguments `X btnSave click`. Today every PerformTask hook sees sEventDetails as "", and afterwards it still sees "". With `X btnSave click row=3`, today the fourth argument is dropped and the hooks see "". Afterwards they see "row=3". A test should pin down both cases and confirm that two arguments still print the usage line and return 1.

@@ -15,10 +15,11 @@
         {
             // Three arguments are needed: the callout's class name, then the control ID and event
             // name passed to the PerformTask hooks; with fewer, the usage line is printed and exit
-            // code 1 is returned.
+            // code 1 is returned. A fourth, optional argument gives the event details passed to the
+            // same hooks.
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: dotnet run --project example -- <callout> <controlID> <eventName>");
+                Console.WriteLine("Usage: dotnet run --project example -- <callout> <controlID> <eventName> [eventDetails]");
                 return 1;
             }
             SessionManager oSManager = SessionManager.Start();
@@ -38,7 +39,10 @@
             // PerformTask hook overwrites it through out, so the printed URL comes from the last
             // such hook that ran, or stays empty if the request stops earlier.
             string sTargetURL = "";
-            PerformRequest(oCallOut, oSManager, args[1], args[2], ref sTargetURL);
+            // The event details come from the fourth argument when it is given, and are empty
+            // otherwise, as they were before the argument existed.
+            string sEventDetails = args.Length > 3 ? args[3] : "";
+            PerformRequest(oCallOut, oSManager, args[1], args[2], sEventDetails, ref sTargetURL);
 
             Console.WriteLine("Target URL: \"" + sTargetURL + "\"");
             // The cast assumes the session's message object is a concrete Message, since only that
@@ -61,7 +65,7 @@
             return !false.Equals(oAnswer);
         }
 
-        private static void PerformRequest(IIlboCallOut oCallOut, ISessionManager ISManager, string sControlID, string sEventName, ref string sTargetURL)
+        private static void PerformRequest(IIlboCallOut oCallOut, ISessionManager ISManager, string sControlID, string sEventName, string sEventDetails, ref string sTargetURL)
         {
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             IMessage IMsg = ISManager.GetMessageObject();
@@ -70,7 +74,6 @@
             IContext ISMContext = null;
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
-            string sEventDetails = "";
             string sServiceName = "";
             // No service is run here, so this stays true unless a hook changes it through ref.
             bool bServiceResult = true;
